A period product's item ids and item counts are built by two near-identical routines, each with its own copy of the slot padding rule. If only one copy changes, ids and counts stop lining up. The rule should live in one place, with results unchanged.

GetPeriodItemUniqueArr and GetPeriodItemCountArr do the same work twice. Each allocates an int array of Math.Max(PERIOD_ITEM_SLOT, vouchers.Count) entries, walks the voucher list and copies one field per entry, and only the field differs: i32ItemUnique in one, i32ItemNum in the other. The two arrays are presumably read side by side, entry i of one belonging to entry i of the other, so the shared size and order matter. Today nothing but careful copying keeps them equal.

I want the sizing and the loop in one private method that takes the voucher list and a function picking the value. Each public method then says only which field it wants. Looping over a single method that returns both arrays would also remove the duplication, but it would change what callers receive, and GetBuyPeriodItemUniqueArr and GetBuyPeriodItemCountArr each want just one array. A List.ConvertAll followed by a copy would be shorter, yet it builds a temporary list for no gain, so I keep the plain indexed loop. The helper uses no instance state, so it can be static.

Take a list with one voucher, i32ItemUnique 101 and i32ItemNum 5, and suppose PERIOD_ITEM_SLOT is 2. The present lines give {101, 0} and {5, 0}; the new ones give the same, because the array still starts zeroed and only the first entry is written. With three vouchers whose counts are 5, 1 and 7, both versions return {5, 1, 7}, since the list is then longer than the slot minimum. An empty list still yields only zeros, and a null list still fails on vouchers.Count as it does now.

The public names, parameters and return types stay as they are, so callers need no change. A test should pin down the zero padding for a short list, the full length for a long one, and that ids and counts for the same list have equal length and matching order.

@@ -204,32 +204,32 @@
 		/// </summary>
 		public int[] GetPeriodItemUniqueArr(List<ITEM_CASHVOUCHER_DATA> vouchers)
 		{
-			int[] uniques = new int[Math.Max(PERIOD_ITEM_SLOT, vouchers.Count)];
+			return GetPeriodSlotArr(vouchers, (ITEM_CASHVOUCHER_DATA v) => v.i32ItemUnique);
+		}
+
+		public int[] GetPeriodItemCountArr(List<ITEM_CASHVOUCHER_DATA> vouchers)
+		{
+			return GetPeriodSlotArr(vouchers, (ITEM_CASHVOUCHER_DATA v) => v.i32ItemNum);
+		}
+
+		public int[] GetBuyPeriodItemUniqueArr(long idx)
+		{
+			return GetPeriodItemUniqueArr(NrTSingleton<CashStoreManager>.Instance.GetVoucherData(idx));
+		}
+
+		public int[] GetBuyPeriodItemCountArr(long idx)
+		{
+			return GetPeriodItemCountArr(NrTSingleton<CashStoreManager>.Instance.GetVoucherData(idx));
+		}
+
+		private static int[] GetPeriodSlotArr(List<ITEM_CASHVOUCHER_DATA> vouchers, Func<ITEM_CASHVOUCHER_DATA, int> getValue)
+		{
+			int[] values = new int[Math.Max(PERIOD_ITEM_SLOT, vouchers.Count)];
 			for (int i = 0; i < vouchers.Count; i++)
 			{
-				uniques[i] = vouchers[i].i32ItemUnique;
-			}
-			return uniques;
-		}
-
-		public int[] GetPeriodItemCountArr(List<ITEM_CASHVOUCHER_DATA> vouchers)
-		{
-			int[] counts = new int[Math.Max(PERIOD_ITEM_SLOT, vouchers.Count)];
-			for (int i = 0; i < vouchers.Count; i++)
-			{
-				counts[i] = vouchers[i].i32ItemNum;
-			}
-			return counts;
-		}
-
-		public int[] GetBuyPeriodItemUniqueArr(long idx)
-		{
-			return GetPeriodItemUniqueArr(NrTSingleton<CashStoreManager>.Instance.GetVoucherData(idx));
-		}
-
-		public int[] GetBuyPeriodItemCountArr(long idx)
-		{
-			return GetPeriodItemCountArr(NrTSingleton<CashStoreManager>.Instance.GetVoucherData(idx));
+				values[i] = getValue(vouchers[i]);
+			}
+			return values;
 		}
 	}
 
